The error for an access modifier on an explicit declaration decides only once whether its quick fix is offered. If the fix's availability changes afterwards, users miss a usable fix or see one that no longer applies. The offered fixes should match availability whenever they are requested.

QuickFixes asks the fix about IsAvailable only while myQuickFixes is null. The first read stores the resulting array, and every later read returns it unchanged. An empty array is not null, so even "nothing to offer" is kept as a final answer. The cause is that a condition which can vary with time is treated as a fixed property of the error object.

Suppose IsAvailable gives false on the first read and true on the second. Today both reads return an empty array; afterwards the first returns an empty array and the second returns one RemoveAccessRightsFix. The opposite order matters too: true and then false currently yields one fix both times, although the second should yield none. When the answer never changes, the content of the result is the same as today.

I could refuse to cache only the empty array, but that repairs just the first case and leaves a stale fix on offer in the other. Keeping the fix object and re-asking it would also work, yet it retains a field to save one small allocation, and it would go wrong if the fix remembers anything from its construction. Building the list on each read is simpler and needs no state, so myQuickFixes goes away, and the comments that describe the reuse have to change with it.

The visible cost is that two reads now give different array and fix instances, and IsAvailable runs each time. Probably nobody compares those references, and the check is probably cheap, but both still have to be checked. TypeMemberErrorStage only constructs the error from a declaration, so it needs no change. A test should read QuickFixes twice on one instance with availability switching in between, in both directions, and expect lengths 0 then 1, and 1 then 0. An unavailable fix must still give an empty array, not null.

@@ -1,8 +1,7 @@
 /*
  * Flags an explicit member declaration that carries an access modifier. It marks the range that
  * ErrorUtil.AccessRightsRange gives for the declaration. One quick fix, RemoveAccessRightsFix, is
- * offered when it reports itself available; the fix list is built on the first request and then
- * reused.
+ * offered when it reports itself available, which is asked again on every request for the fixes.
  */
 using System;
 using System.Collections;
@@ -48,31 +47,21 @@
 
 
     /// <summary>
-    /// Stays null until QuickFixes is first read; after that it holds the built array, which may be
-    /// empty.
+    /// Built anew on every read, because the fix may become available or unavailable between reads.
     /// </summary>
-    private JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] myQuickFixes;
-
     public override JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] QuickFixes
     {
       get
       {
-        // Availability is checked only on this first read. An empty array is cached too, so a fix
-        // that becomes available later is not offered by this instance.
-        if (myQuickFixes == null)
+        ArrayList quickFixes = new ArrayList();
+
+        JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix quickFix = new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.RemoveAccessRightsFix(Declaration);
+        if (quickFix.IsAvailable())
         {
-          ArrayList quickFixes = new ArrayList();
-
-          JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix quickFix = new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.RemoveAccessRightsFix(Declaration);
-          if (quickFix.IsAvailable())
-          {
-            quickFixes.Add(quickFix);
-          }
-
-          myQuickFixes = (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[]) quickFixes.ToArray(typeof (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix));
+          quickFixes.Add(quickFix);
         }
 
-        return myQuickFixes;
+        return (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[]) quickFixes.ToArray(typeof (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix));
       }
     }
 
